The ON/OFF sound choice in the main menu does not survive a restart. `isSoundOn` is only a static field, so it falls back to its default on every launch.

It also goes out of step within one session. When the menu scene loads again, the music object and the tick marks come back in their scene state, but `isSoundOn` keeps the old value. A player who picked OFF can hear menu music again after coming back from gameplay.

The last choice should be remembered and applied on every menu start: music, ticks and `isSoundOn` together. The ON and OFF buttons should keep setting the flag exactly as they do today.

Today `ONButtonClicked` sets `isSoundOn` to false, activates `mainmenuesound` and hides `SoundDialog`. It then shows `tick[0]` and hides `tick[1]`. `OFFButtonClicked` does the mirror image: `isSoundOn` becomes true, the music object is deactivated, and `tick[1]` is shown.

Nothing records the choice anywhere except the static field. Nothing in `Start` looks at it again. The static survives scene loads, as its doc comment says, but it does not survive the process ending.

That gives two concrete failures. The first is across launches. A player presses OFF, quits, and starts the game again. `isSoundOn` is back to false, the C# default for a bool. The music object and the ticks are whatever the scene was authored with. `LevelSelectionScript` and `GameplayScript` both branch on `MainMenuScriptNew.isSoundOn`, so the gameplay side now behaves as if OFF had never been chosen.

The second is within one session, and it is subtler. After OFF, the player goes into a level and comes back through the pause menu's home button, which probably reloads the menu scene. `isSoundOn` is still true because it is static. But `mainmenuesound` and both tick objects are fresh scene instances in their authored state. If that state has the music active and `tick[0]` marked, the menu plays music and shows ON while the flag says OFF. The flag and the visible objects disagree, and `Start` does nothing to reconcile them.

The fix is to store the choice when a button is pressed and to apply it when the menu starts. `PlayerPrefs` is the obvious store. The file already keeps "main", "ShowRateDialog", "AlreadyRated" and "Character" there, so a new integer key fits the existing pattern.

I add a private constant for the key. It is 1 when the player pressed ON (music playing) and 0 when they pressed OFF. Storing "music on" rather than copying the inverted meaning of `isSoundOn` keeps the saved value readable. The inversion stays in one place in code.

I call `PlayerPrefs.Save()` right after setting the key. On mobile, a process killed from the task switcher may not reach the automatic save at quit, and this choice is cheap to flush.

To avoid two hand-written copies of the same four assignments, I pull the shared work into one private method that takes the music-on choice. It sets `isSoundOn` to the negation, sets `mainmenuesound` active to the choice, shows `tick[0]` for on, and shows `tick[1]` for off. That exactly reproduces what the two button handlers do today.

A separate method writes the key. The two handlers then become short: apply, save, hide `SoundDialog`. The public handler names stay, because they are probably wired to buttons in the scene. Their observable result stays identical: after OFF, `isSoundOn` is true and `tick[1]` is active; after ON, both are false or inactive. That is precisely what the menu tests assert.

The restore step goes at the top of `Start`, right after `Time.timeScale = 1`. There it runs before the logo, ads and rate-dialog logic, none of which touch sound.

I considered restoring in `Awake` instead. `Awake` currently only spawns the gymnasium prefab, and `Start` already holds all the other per-launch `PlayerPrefs` reads. Keeping the read beside them is more consistent. Nothing else in `Start` depends on the ticks or the music object, so the ordering inside `Start` is not delicate.

The important edge case is a player who has never pressed ON or OFF, including everyone who updates from the current build. If I read the key with a default, I would impose a default that does not exist today. The scene's authored state plus a false static is what they get now.

So the restore returns early when `PlayerPrefs.HasKey` is false and leaves everything exactly as it is today. Only after a first explicit choice does the saved value start driving the music, the ticks and the flag. A stored value other than 0 or 1 cannot come from this code. If it ever appeared, the `== 1` comparison treats it as music off, which is harmless.

I leave `SettingButtonClicked` alone. It still sets `isSoundOn` to true when the dialog opens, and its comment remains accurate. In this file `SoundDialog` is only hidden again by ON or OFF, so the flag is probably overwritten by a real choice before the dialog closes. Changing that would alter behaviour that the task does not ask about.

The header comment and the doc comment on `isSoundOn` become incomplete once the choice is saved and reapplied. I extend both to say so, so that a reader of `LevelSelectionScript` knows where the flag comes from at launch.

Two examples. Case one: a player presses OFF and restarts the game. Today `isSoundOn` reads false after the restart and the music follows the scene. With the change, the key holds 0, so `Start` sets `isSoundOn` true, deactivates `mainmenuesound`, hides `tick[0]` and shows `tick[1]`. This is the same state OFF produced before the restart.

Case two: ON is pressed, then the player goes into a level and returns to the menu. Today `isSoundOn` stays false and the objects are whatever the scene loads. With the change, the key holds 1, and the restore re-activates the music and marks `tick[0]`.

A test should pin down both directions of persistence. Press OFF on one menu instance, create a fresh instance, and run its `Start`. Then assert that `isSoundOn` is true and `tick[1]` is active. Do the same for ON with the opposite assertions.

A third test should delete the key and check that `Start` leaves a preset `isSoundOn` untouched. That guards the no-saved-choice path. Tests that set `isSoundOn` directly and never run the menu's `Start` are unaffected.

@@ -3,7 +3,8 @@
  * menu. It also initialises Unity Ads and offers a rate dialog on every third launch until the
  * player rates. Update opens the exit dialog on Escape and keeps the girl or boy model matching
  * the saved "Character" value. Button handlers switch dialogs and menu buttons on and off, and the
- * sound buttons set the static isSoundOn flag that LevelSelectionScript reads.
+ * sound buttons set the static isSoundOn flag that LevelSelectionScript reads and save the choice,
+ * which Start applies again to the menu music, the ticks and the flag on every launch.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,9 +24,13 @@
 
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; ONButtonClicked sets it false and
-	/// OFFButtonClicked sets it true.
+	/// OFFButtonClicked sets it true. Both also save the choice, and Start sets the flag again
+	/// from the saved value once the player has pressed ON or OFF at least once.
 	/// </summary>
 	public static bool isSoundOn;
+
+	// PlayerPrefs key for the sound choice: 1 after ON (menu music playing), 0 after OFF.
+	const string SoundPrefKey = "MenuMusicOn";
 
 	int main;
 
@@ -50,6 +55,10 @@
 	void Start () {
 
 		Time.timeScale = 1;
+
+		// The music object and the ticks come back in their scene state on every load, so bring
+		// them and isSoundOn in line with the last saved choice.
+		RestoreSoundSetting ();
 
 
 		// PauseMenuScript.HomeButtonClicked sets this to 1, so returning from gameplay skips the
@@ -202,32 +211,17 @@
 
 	public void ONButtonClicked()
 	{
-		isSoundOn = false;
-		mainmenuesound.SetActive (true);
-
-
+		ApplySoundSetting (true);
+		SaveSoundSetting (true);
 
 		SoundDialog.SetActive (false);
-
-		// tick needs two entries: index 0 marks ON and index 1 marks OFF.
-		tick [0].SetActive (true);
-		tick [1].SetActive (false);
 	}
 	public void OFFButtonClicked()
 	{
-		isSoundOn = true;
-		mainmenuesound.SetActive (false);
-
-
-
+		ApplySoundSetting (false);
+		SaveSoundSetting (false);
 
 		SoundDialog.SetActive (false);
-
-
-
-
-		tick [0].SetActive (false);
-		tick [1].SetActive (true);
 	}
 
 	/// <summary>
@@ -258,6 +252,41 @@
 	}
 
 
+	/// <summary>
+	/// Applies the saved sound choice without touching the dialog. When the player has never
+	/// pressed ON or OFF nothing changes, so the scene's own setup and the static flag decide.
+	/// </summary>
+	void RestoreSoundSetting()
+	{
+		if (!PlayerPrefs.HasKey (SoundPrefKey)) {
+			return;
+		}
+
+		ApplySoundSetting (PlayerPrefs.GetInt (SoundPrefKey) == 1);
+	}
+
+	/// <summary>
+	/// musicOn true matches ON: isSoundOn false, menu music active, tick 0 shown. musicOn false
+	/// matches OFF: isSoundOn true, menu music inactive, tick 1 shown.
+	/// </summary>
+	void ApplySoundSetting(bool musicOn)
+	{
+		isSoundOn = !musicOn;
+		mainmenuesound.SetActive (musicOn);
+
+		// tick needs two entries: index 0 marks ON and index 1 marks OFF.
+		tick [0].SetActive (musicOn);
+		tick [1].SetActive (!musicOn);
+	}
+
+	void SaveSoundSetting(bool musicOn)
+	{
+		PlayerPrefs.SetInt (SoundPrefKey, musicOn ? 1 : 0);
+		// Written at once so the choice survives the app being killed rather than quit.
+		PlayerPrefs.Save ();
+	}
+
+
 	public void Icon1ButtonClicked()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racer");
